In the date parser, the same piece of work, trying a string against one list of exact patterns with thread aborts passed on and other errors swallowed, is written out four times: three times in ParseDateTime and once in ParseDateTimeHttp. The copies differ only in the list and in whether the error is kept, so any change to the parsing rules or error handling must be repeated by hand. Please have that logic live in one place. Signatures, order of attempts, results and the values left in the ref and out arguments must stay as they are.

ParseDateTime makes three attempts that share a skeleton. Each one checks that its list of patterns is not empty, calls DateTime.ParseExact with the current culture and AllowWhiteSpaces, returns true if that works, rethrows a ThreadAbortException and catches anything else. ParseDateTimeHttp carries a fourth copy of the same try and catch, without the length check. Only two things really vary: which array is passed, and whether the caught exception is kept.

The cost is in upkeep. The culture argument and the whitespace style are spelled out four times, and so is the abort handling. If somebody adjusts one copy and misses another, the HTTP patterns could behave one way through ParseDateTime and another through ParseDateTimeHttp, although both read m_HttpParseStrings. The repetition also hides the one meaningful difference, that the first attempt stores its exception in configEx while the others drop theirs.

I want a single private method that takes the string, a pattern array, the ref DateTime and an out Exception, and returns a bool. The body that ParseDateTimeHttp has today is already almost exactly that method, so I turn it into the shared one, TryParseExact, and leave ParseDateTimeHttp as a short call that hands over the HTTP list. Each attempt in ParseDateTime then becomes one condition followed by return true, and the sequence of fallbacks can be read at a glance.

An obvious alternative is DateTime.TryParseExact, which avoids exceptions altogether. I decide against it because the first attempt needs the exception object: configEx probably ends up in the failure message, and a plain false would leave nothing to put there. Another option is a loop over an array of the three lists, but then the first pass needs special treatment to keep its exception, and that is harder to follow than three short conditions.

The out Exception needs some care. It is tempting to pass ParseDateTime's own ex parameter to the second and third attempts, since it is already at hand. That would be wrong: ex is set to null at the top, and if those attempts fail but the standard format that follows succeeds, the caller would get true together with a leftover exception. A local named ignoredEx takes those values instead, so ex is not touched by any of the three list attempts. ParseDateTimeHttp has no exception parameter, so it uses a local of the same name.

The length checks stay with the callers in ParseDateTime. For the configured list the check matters, because an empty array given to ParseExact raises a FormatException; the result would still be a failed attempt, but at the price of a pointless throw. Short-circuit evaluation keeps the skip as it is, and configEx starts as null, so it keeps that value if the first list is ever empty. ParseDateTimeHttp has no such check now and gets none, which leaves its behaviour alone too.

The ref argument behaves as before. The assignment to dt happens only once ParseExact has returned, so a failed attempt leaves whatever the caller put there. A null string still makes ParseExact throw an ArgumentNullException, which the general catch turns into a failed attempt. The abort clause still comes before the general one and still throws threadEx, so an abort travels out of the shared method and through its callers. The one visible trace of the change is in stack traces: the exception kept in configEx now names the shared method as its innermost frame in this class instead of ParseDateTime.

Take "Tue, 05 Mar 2024 10:15:00 GMT" given to ParseDateTimeHttp. Today ParseExact matches the RFC 1123 pattern, dt becomes 5 March 2024 10:15:00 and the method returns true. With the shared method the same array, culture and style reach the same ParseExact call, so the date and the true are identical; the exception local is null and is discarded.

Now take "abc". ParseDateTimeHttp today catches a FormatException, returns false and leaves dt alone, and it does the same afterwards. In ParseDateTime the first attempt stores that FormatException in configEx, the remaining lists fail silently, and control reaches the standard format. Under the new code the shared method hands the FormatException back through its out argument into configEx, the later ones land in ignoredEx, and control arrives at the same point.

Tests should pin the parts that a careless consolidation would break. One should check that a string which only the standard format accepts returns true with ex null. Another should check that a failed call leaves dt at its starting value in both methods. A third should feed an HTTP date to both entry points and expect the same DateTime, and a run with no configured patterns should show that the empty list is passed over without harm. No public signature changes, so callers need no adjustment.

@@ -125,58 +125,24 @@
 			ex = null;
 			Exception defaultEx = null;
 			Exception configEx = null;
+			Exception ignoredEx = null;
 
 			//Пробуем дефолтный формат
-			if( m_DefaultParseStrings.Length > 0 )
-			{
-				try
-				{
-					// AllowWhiteSpaces lets padded input still match the fixed patterns.
-					dt = DateTime.ParseExact( s, m_DefaultParseStrings, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces );
-					return true;
-				}
-				catch( System.Threading.ThreadAbortException threadEx )
-				{
-					throw threadEx;
-				}
-				catch( Exception x )
-				{
-					configEx = x;
-				}
+			if( m_DefaultParseStrings.Length > 0 && TryParseExact( s, m_DefaultParseStrings, ref dt, out configEx ) )
+			{
+				return true;
 			}
 
 			//Пробуем формат из конфигурации
-			if( m_ConfigParseStrings.Length > 0 )
-			{
-				try
-				{
-					dt = DateTime.ParseExact( s, m_ConfigParseStrings, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces );
-					return true;
-				}
-				catch( System.Threading.ThreadAbortException threadEx )
-				{
-					throw threadEx;
-				}
-				catch
-				{
-				}
+			if( m_ConfigParseStrings.Length > 0 && TryParseExact( s, m_ConfigParseStrings, ref dt, out ignoredEx ) )
+			{
+				return true;
 			}
 
 			//Пробуем формат из http
-			if( m_HttpParseStrings.Length > 0 )
-			{
-				try
-				{
-					dt = DateTime.ParseExact( s, m_HttpParseStrings, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces );
-					return true;
-				}
-				catch( System.Threading.ThreadAbortException threadEx )
-				{
-					throw threadEx;
-				}
-				catch
-				{
-				}
+			if( m_HttpParseStrings.Length > 0 && TryParseExact( s, m_HttpParseStrings, ref dt, out ignoredEx ) )
+			{
+				return true;
 			}
 
 			//Стандартный формат
@@ -222,17 +188,33 @@
 			}
 
 			//Пробуем формат из http
+			// Only the HTTP patterns are tried here; "r" is the RFC 1123 pattern.
+			Exception ignoredEx = null;
+			return TryParseExact( s, m_HttpParseStrings, ref dt, out ignoredEx );
+		}
+
+		/// <summary>
+		/// Tries one list of patterns. On failure dt is left untouched and ex holds the error.
+		/// </summary>
+		private static bool TryParseExact( string s, string[] formats, ref DateTime dt, out Exception ex )
+		{
+			ex = null;
+
 			try
 			{
-				// Only the HTTP patterns are tried here; "r" is the RFC 1123 pattern.
-				dt = DateTime.ParseExact( s, m_HttpParseStrings, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces );
+				// AllowWhiteSpaces lets padded input still match the patterns.
+				dt = DateTime.ParseExact( s, formats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces );
 				return true;
 			}
 			catch( System.Threading.ThreadAbortException threadEx )
 			{
 				throw threadEx;
 			}
-			catch{}
+			catch( Exception x )
+			{
+				ex = x;
+			}
+
 			return false;
 		}
 
